A quest objective can give its target count, but 0 has two meanings: the type has no count at all, or the stored count is zero. Code that compares a player's progress with that number would treat objectives such as AttainBountyRank or VisitNodeWithTag as finished before anything has happened. Let callers ask an objective whether it has a target count, how much is still missing at a given progress, and whether that progress meets the target. An objective without a count must never be reported as met. The count returned today must stay the same for every type.

GetCount switches on the objective type and returns the definition field that matches. Any type without a case falls to the default branch and gets 0. The method's own summary admits the consequence: a returned 0 cannot be told apart from a stored zero count. It names VisitNodeWithTag and AttainBountyRank among the types that end up there.

That matters as soon as anyone measures progress. The obvious test is whether progress is at least GetCount. For AttainBountyRank the present lines return 0, so a player at progress 0 passes the test straight away, although the real target is a rank held in BountyRank. VisitNodeWithTag is worse placed, because the summary says it is client-authoritative, so client code has a reason to track it and nothing in the number warns that the comparison is meaningless. UserQuest already loops over a quest's objectives, so a per-objective answer is a convenient shape for a caller, though whether it compares progress there still has to be checked.

The cause is that the knowledge of which types carry a count exists only as the set of cases in the switch, and the default branch throws it away by turning "no case" into an ordinary number. I want to keep that knowledge inside the class and expose it, without disturbing anyone who relies on the 0.

So the switch moves into a private FindCount that returns a nullable int, with null from the default branch. GetCount becomes FindCount with 0 substituted for null, which gives the same result for every type as now. HasCount simply asks whether FindCount found a value. Its signature and name stay as they are, so callers of GetCount need no attention.

The alternative the code suggests is a second list of types, written the way IsClientAuthoritative compares against particular enum members. I reject it because it would have to be kept in step with the switch by hand, and a type added to one but not the other would give contradictory answers with no compiler complaint. Returning a marker such as -1 from GetCount is also tempting, but it changes a result that existing code may display or compare, so it is out.

On top of that I add two questions about progress. GetRemainingCount gives what is missing and never goes below 0. IsCountReached requires both that a count exists and that nothing remains. Building the second on the first keeps them from disagreeing over odd values. Negative progress is treated as none, so a stray -1 against a target of 5 leaves 5 rather than 6. Because progress is raised to 0 first and the subtraction only happens when it is below the target, the subtraction cannot overflow either.

Take a DestroyShips objective whose EnemyShipsDestroyed is 5. GetCount returns 5 now and still does. At progress 3 the remaining count is 2 and the target is not reached; at progress 7 the remaining count is 0 and it is reached. Now take AttainBountyRank at progress 0. GetCount returns 0 before and after, and a bare comparison would call it complete, whereas HasCount gives false and IsCountReached gives false at any progress.

A stored zero count needs care, since it is the other half of the ambiguity. For a FightCrewBattle objective with BattleCount 0, HasCount is true, nothing remains, and the target is reached at progress 0. I think that is the honest reading: the data says none are required. I do not try to second-guess the content. GetRemainingCount does return 0 for a type without a count as well, because the return type is a plain int, so its summary tells the caller to ask HasCount first when the difference matters.

Several comments have to follow. The header speaks of both methods and describes two of them, which stops being true. The GetCount summary must no longer claim that the two zeros are indistinguishable, and can point to HasCount instead. I also put a short summary on the ObjectiveType enum, because a missing case in FindCount now carries a meaning of its own: whoever adds a counted type should know that forgetting the case makes the type report no count. The enum members and their order are untouched, as stored content may rest on them.

A test should pin four things. GetCount keeps its value for a counted type and keeps 0 for an uncounted one. HasCount separates AttainBountyRank from a counted type whose stored value is zero. IsCountReached stays false for VisitNodeWithTag even at a large progress. And for a target of 5, progress of -1, 4, 5 and 6 leaves 5, 1, 0 and 0, with the target reached only for the last two. A null definition still throws in the new methods, just as it does in GetCount, since they all read the definition through the same switch.

@@ -1,9 +1,9 @@
 /*
  * Pairs an ObjectiveDefinition with instruction and flavour text, loaded under "quest_objectives"
  * and stored by string key in QuestObjectivesData. The ObjectiveType enum lists the objective
- * kinds that ObjectiveDefinition can name. Both methods branch on that type: one reports whether
- * the objective is client-authoritative, and the other picks which definition field holds the
- * target count.
+ * kinds that ObjectiveDefinition can name. The methods depend on that type: one reports whether
+ * the objective is client-authoritative, and the others pick which definition field holds the
+ * target count, tell whether there is one at all, and measure a progress value against it.
  */
 using Rennelor.Tools;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         [CMSField("flavour_text")]
         public string FlavourText { get; private set; }
 
+        /// <summary>
+        /// The kinds of objective. A kind that is tracked by a count needs a case in FindCount;
+        /// without one it is treated as having no target count.
+        /// </summary>
         public enum ObjectiveType
         {
             Any,
@@ -81,13 +85,51 @@
         }
 
         /// <summary>
+        /// Tells whether the objective type has a target count. When it has none, GetCount still
+        /// returns 0, but that 0 is not a target that progress can be compared with.
+        /// </summary>
+        public bool HasCount()
+        {
+            return FindCount().HasValue;
+        }
+
+        /// <summary>
+        /// Returns how much of the target count is still missing at the given progress, never less
+        /// than 0. Negative progress counts as none. Types without a target count also give 0, so
+        /// ask HasCount first when the difference matters.
+        /// </summary>
+        public int GetRemainingCount(int progress)
+        {
+            int target = GetCount();
+            int done = System.Math.Max(progress, 0);
+            return done >= target ? 0 : target - done;
+        }
+
+        /// <summary>
+        /// Returns true once the given progress meets the target count. Types without a target
+        /// count always give false, whatever the progress.
+        /// </summary>
+        public bool IsCountReached(int progress)
+        {
+            return HasCount() && GetRemainingCount(progress) == 0;
+        }
+
+        /// <summary>
         /// Returns the target count from the definition field that matches the objective type; for
         /// example, DestroyShips returns EnemyShipsDestroyed and FightCrewBattle returns
         /// BattleCount. Types with no case return 0. These include VisitNodeWithTag, although it is
         /// client-authoritative, and AttainBountyRank, whose rank is kept in BountyRank. A returned
-        /// 0 therefore cannot be told apart from a stored zero count.
+        /// 0 can also be a stored zero count; HasCount tells the two apart.
         /// </summary>
         public int GetCount()
+        {
+            return FindCount() ?? 0;
+        }
+
+        /// <summary>
+        /// Picks the target count from the definition, or null when the type has no case here.
+        /// </summary>
+        private int? FindCount()
         {
             switch (ObjectiveDefinition.ObjectiveType)
             {               
@@ -111,7 +153,7 @@
 
 
                 default:
-                    return 0;
+                    return null;
 
             }
         }
